Reading EnableLog or IsMailboxWiseAccessEnabled throws and swallows an exception every time the setting is missing or is not a boolean. These flags are read repeatedly during mail handling, so an unset or malformed value should be cheap to read, with the same results as today.

Both getters call bool.Parse on AppSettings["ENABLELOG"] or AppSettings["MAILBOXWISEACCESSENABLED"] inside a try with an empty catch. A missing key normally makes the dictionary indexer throw, and text such as "yes" makes bool.Parse throw. The catch then discards the exception and the flag stays false. The result is right, but each read pays for creating, throwing and unwinding an exception, and nothing about that cost goes away on the next read. IsMailboxWiseAccessEnabled decides how an id is built in the search-and-link handler, so it is probably read once per mail found. EnableLog is probably read around each log write, though I should still check how often.

I want the ordinary failures to be handled by return values, so I use AppSettings.TryGetValue followed by bool.TryParse. I keep the surrounding try and catch on purpose. AppSettings is evaluated inside that try, so any exception from obtaining the settings is swallowed today and the flag reads as false. Dropping the try would let such an exception reach callers. Storing the parsed flag in a field would also avoid the repeated cost, but the field would then have to be reset whenever the settings are reloaded, which is more state than this problem needs.

With no ENABLELOG key, the present code throws at the indexer, catches the exception and yields false. With the new code, TryGetValue returns false, the parse is skipped and enable keeps its initial false, with no exception. With MAILBOXWISEACCESSENABLED set to "yes", bool.Parse throws a FormatException today, whereas bool.TryParse simply writes false to isEnabled. The value "True" gives true before and after.

A stored null also stays false, because bool.TryParse accepts null and reports failure. TryParse overwrites its out argument with false when it fails, which is harmless here because false is already the fallback for both flags. A test should pin down true, false, malformed, null and missing values for each flag, and should confirm that a failure while loading the settings still reads as false. It could also check that a missing key raises no first-chance exception.

@@ -153,7 +153,13 @@
                 bool enable = false;
                 try
                 {
-                    enable = bool.Parse(AppSettings["ENABLELOG"]);
+                    // A missing key or bad format is handled without raising an exception, because
+                    // this flag may be read often. The try still covers a failing settings load.
+                    string enableValue;
+                    if (AppSettings.TryGetValue("ENABLELOG", out enableValue))
+                    {
+                        bool.TryParse(enableValue, out enable);
+                    }
                 }
                 catch
                 { }                
@@ -675,7 +681,13 @@
                     // A missing or bad value leaves this false. GetMailDto in
                     // LinkReplyEmailHandler reads it to decide whether the encrypted mailbox is
                     // appended to archived email ids.
-                    isEnabled = bool.Parse(AppSettings["MAILBOXWISEACCESSENABLED"]);
+                    // As this can be read once per email, a missing key or bad format is handled
+                    // without raising an exception. The try still covers a failing settings load.
+                    string isEnabledValue;
+                    if (AppSettings.TryGetValue("MAILBOXWISEACCESSENABLED", out isEnabledValue))
+                    {
+                        bool.TryParse(isEnabledValue, out isEnabled);
+                    }
                 }
                 catch
                 { }
